The one-off fast-hash back-fill for installed mods keeps every computed fingerprint in memory and saves them only once, at the very end. If the launcher is closed part-way, or the final save fails, all of that work is lost and is redone from scratch on the next start. A single mod removed by something else during the run is enough to make that save fail. The back-fill should keep its progress as it goes and stop cleanly when the application shuts down. The "this may be slower until it has finished" notice should not appear once the back-fill is already over.

Today `PopulateFastHashForExistingModsAsync` does the following. It opens one context from the factory and loads every `InstalledMods` row whose `FastHash` is null. It walks them and assigns a hash to each mod whose `InstallationPath` exists. Only after the loop does it call `db.SaveChangesAsync()` once. Every exception from the load or that save ends in the single outer catch, which logs "Fast hash back-fill failed"; a failed hash inside the loop is only logged as a warning for that mod. The method runs on the thread pool, where the startup code hands it over with `Task.Run`, so nothing waits for it.

That single save at the end is the weak point. Hashing a mod folder means reading files, and a player with many mods may well close the launcher before the loop ends. In that case nothing reaches the database, every row keeps a null `FastHash`, and the next start hashes everything again. A failed save has the same effect.

A failed save is quite possible. The context tracks all loaded mods for the whole run. If one of them is uninstalled elsewhere while hashing goes on, the UPDATE for that row touches no rows and EF Core raises `DbUpdateConcurrencyException`. Because the save covers the whole list, one vanished mod throws away the fingerprints of all the others.

Nothing ties the loop to the application's lifetime either. There is no token, and the loop goes on hashing after shutdown has begun.

The notice has a smaller problem of its own. `ShowFastHashPopulationNotice` tells the player that mod checks "can be slower until it has finished". When the main window is not loaded yet, it waits for an `Activated` event before showing. If the list of mods without a hash is short or empty, the back-fill can be over before that happens, and the dialog then announces work that is already done.

My fix is to save in batches. After every `FastHashSaveBatchSize` hashed mods (25), the pending changes go to the database, and a final save takes whatever is left after the loop. This keeps the one context and the one query the method already uses, so the load stays a single `Where(m => m.FastHash == null)`.

I considered opening a fresh context per mod or per batch. That would need the mods' keys, and this method has never needed to know the entity's key, so I keep one context and let it save more often. I also considered saving after every single mod. That means one transaction per mod for no real benefit, while a batch of 25 loses little on a sudden exit.

The batch save lives in a small static helper, `SaveFastHashBatchAsync`. It catches `DbUpdateConcurrencyException` and detaches each entry listed in `ex.Entries`, then tries again. Any other failure still goes to the outer catch, as before, but batches saved earlier are kept.

The retry loop ends because each round detaches at least one entry; the filter `when (ex.Entries.Count > 0)` makes sure of that. The set of modified entries is finite, so the loop cannot run forever. A dropped mod keeps a null `FastHash` in the database, if it still exists, so a later start picks it up again.

For shutdown I create a `CancellationTokenSource` and cancel it from `Current.Dispatcher.ShutdownStarted`. `Current.Dispatcher` is safe to read from a pool thread, and the event belongs to the UI dispatcher, whose shutdown is what ends the application. The loop checks the token between mods. I pass the token to `CreateDbContextAsync` and `ToListAsync`, but not to the saves, so a stop still writes the pending batch in the time the process has left.

The handler is removed in the `finally`, before the `using` disposes the source. A cancel that races with that disposal would throw `ObjectDisposedException` on the UI thread, so the handler swallows exactly that exception. An `OperationCanceledException` raised while loading is caught only when the token really was cancelled, and it is logged as a stop rather than as a failure.

For the notice I add a volatile `_fastHashBackfillEnded` flag. It is set in the same `finally`, so it is set whether the back-fill finished, failed, stopped or found no factory. `ShowFastHashPopulationNotice` returns at once when the flag is set. That covers both the direct call and the retry from the `Activated` handler, because the handler calls the method again.

A handler still subscribed after the flag is set only unsubscribes itself once the main window loads, which does no harm. There is a small window where the flag flips just after the check and the dialog still appears. That is no worse than today's behaviour. The method's name and signature stay the same, and so does the back-fill's, so the startup code that queues the notice and starts the back-fill is unaffected.

The final log keeps its wording "Fast hash computed for {Computed} of {Count} installed mod(s)". It now reports `computed - dropped`, the number of hashes that actually reached the database, as the old count did whenever the save succeeded. Separate lines count the mods skipped for having no folder, failed, or dropped, and note an early stop. A progress line follows each batch. A new `using System.Threading;` brings in the token source.

Here is an example: 60 mods without a hash, all with folders, and a shutdown after the 40th is hashed. Today the 60-mod loop is not cut short at all. The hashes are held in memory and saved once after the last mod, so anything that ends the run early leaves all 60 null. With the change, 25 are stored after the 25th mod, the loop breaks before the 41st, and the final save stores the other 15. That leaves 20 for the next start, provided the process lives long enough for that save.

A second example: 30 mods, and mod number 7 is uninstalled during the run. Today the one save throws, the error is logged as a failure, and all 30 stay null. With the change, the first batch of 25 raises the concurrency exception. Mod 7's entry is detached, the other 24 are saved on the retry, the last 5 follow, and the log reports 29 computed and 1 dropped.

A test should pin down three cases using an in-memory or SQLite context. A row deleted between load and save must not block the others. Cancelling the source mid-run must persist what was hashed before the stop. The notice must stay silent once the flag is set.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +28,12 @@
     /// <summary>True when the WELVAREN_DISABLE list names the subsystem (any letter case).</summary>
     internal static bool SubsystemDisabled(string name) => _disabledSubsystems.Contains(name);
 
+    /// <summary>How many mods are hashed by the fast-hash back-fill before their hashes are saved.</summary>
+    private const int FastHashSaveBatchSize = 25;
+
+    /// <summary>Set once the fast-hash back-fill has ended: finished, failed or stopped at shutdown.</summary>
+    private volatile bool _fastHashBackfillEnded;
+
     /// <summary>Lets the Discord client raise its queued events (on the UI thread).</summary>
     private static void OnDiscordTimerTick(DiscordRichPresenceService discord)
     {
@@ -159,39 +166,129 @@
 
     /// <summary>
     /// A fast hash is computed once for every installed mod that has none (after the migration
-    /// that added the column).
+    /// that added the column). The hashes are saved every <see cref="FastHashSaveBatchSize"/> mods,
+    /// so the work done before the launcher closes, or before a later save fails, is kept; the
+    /// back-fill stops between two mods once the application shuts down.
     /// </summary>
     private async Task PopulateFastHashForExistingModsAsync(ILogger logger)
     {
+        using var stopping = new CancellationTokenSource();
+        EventHandler onShutdownStarted = (_, _) =>
+        {
+            try
+            {
+                stopping.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the back-fill has already ended
+            }
+        };
+        var dispatcher = Current?.Dispatcher;
+        if (dispatcher != null)
+            dispatcher.ShutdownStarted += onShutdownStarted;
         try
         {
             var factory = _serviceProvider?.GetService<IDbContextFactory<WelvarenDbContext>>();
             if (factory == null)
                 return;
-            await using var db = await factory.CreateDbContextAsync().ConfigureAwait(false);
-            var mods = await db.InstalledMods.Where(m => m.FastHash == null).ToListAsync().ConfigureAwait(false);
+            await using var db = await factory.CreateDbContextAsync(stopping.Token).ConfigureAwait(false);
+            var mods = await db.InstalledMods.Where(m => m.FastHash == null).ToListAsync(stopping.Token).ConfigureAwait(false);
             var computed = 0;
+            var skipped = 0;
+            var failed = 0;
+            var dropped = 0;
+            var pending = 0;
+            var processed = 0;
             foreach (var mod in mods)
             {
+                // Stopped between two mods; what is pending is still saved below.
+                if (stopping.IsCancellationRequested)
+                    break;
+                processed++;
                 if (string.IsNullOrEmpty(mod.InstallationPath) || !Directory.Exists(mod.InstallationPath))
+                {
+                    skipped++;
                     continue;
+                }
                 try
                 {
                     mod.FastHash = await FastModHashCalculator.CalculateFastHashAsync(mod.InstallationPath).ConfigureAwait(false);
                     computed++;
+                    pending++;
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     logger.LogWarning(ex, "Fast hash of mod {WorkshopId} failed", mod.WorkshopId);
                 }
-            }
-
-            await db.SaveChangesAsync().ConfigureAwait(false);
-            logger.LogInformation("Fast hash computed for {Computed} of {Count} installed mod(s)", computed, mods.Count);
+
+                if (pending >= FastHashSaveBatchSize)
+                {
+                    dropped += await SaveFastHashBatchAsync(db, logger).ConfigureAwait(false);
+                    pending = 0;
+                    logger.LogInformation("Fast hash: {Processed} of {Count} installed mod(s) processed", processed, mods.Count);
+                }
+            }
+
+            if (pending > 0)
+                dropped += await SaveFastHashBatchAsync(db, logger).ConfigureAwait(false);
+
+            logger.LogInformation("Fast hash computed for {Computed} of {Count} installed mod(s)", computed - dropped, mods.Count);
+            if (skipped > 0 || failed > 0 || dropped > 0)
+            {
+                logger.LogInformation(
+                    "Fast hash left for a later start: {Skipped} mod(s) without an installation folder, {Failed} failed, {Dropped} no longer matched the database",
+                    skipped, failed, dropped);
+            }
+            if (processed < mods.Count)
+            {
+                logger.LogInformation(
+                    "Fast hash back-fill stopped after {Processed} of {Count} mod(s): the application is shutting down",
+                    processed, mods.Count);
+            }
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            logger.LogInformation("Fast hash back-fill stopped before it began: the application is shutting down");
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Fast hash back-fill failed");
+        }
+        finally
+        {
+            if (dispatcher != null)
+                dispatcher.ShutdownStarted -= onShutdownStarted;
+            _fastHashBackfillEnded = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the fast hashes computed so far. A mod whose row was removed (or changed) elsewhere in
+    /// the meantime is left out instead of losing the whole batch; it keeps no hash and is hashed
+    /// again on a later start. Returns how many mods were left out.
+    /// </summary>
+    private static async Task<int> SaveFastHashBatchAsync(WelvarenDbContext db, ILogger logger)
+    {
+        var dropped = 0;
+        while (true)
+        {
+            try
+            {
+                await db.SaveChangesAsync().ConfigureAwait(false);
+                return dropped;
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Count > 0)
+            {
+                // Every round detaches at least one entry, so the retries come to an end.
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                    dropped++;
+                }
+                logger.LogWarning("{Count} mod(s) no longer matched the database while their fast hash was saved", ex.Entries.Count);
+            }
         }
     }
 
@@ -199,9 +296,13 @@
     /// Tells the player, over the main window, that mod fingerprints are computed once in the
     /// background. A dialog opened before the main window would become the application's main
     /// window (and closing it would end the application), so until then it waits for activation.
+    /// Once the back-fill has ended there is nothing left to announce and no notice is shown.
     /// </summary>
     private void ShowFastHashPopulationNotice()
     {
+        if (_fastHashBackfillEnded)
+            return;
+
         if (MainWindow is not PelleZa.MainWindow { IsLoaded: true })
         {
             EventHandler? onActivated = null;
